When no spot-proxy price can be found, the reason shown in the basis note comes from a single text field on the service. The service is registered as a singleton, so a lookup for one product can show another product's failure. When the chosen earlier contract has quotes but no positive settlement or close, the note shows an empty reason. Such a contract is also taken as the proxy instead of continuing the walk back.

Each lookup should carry its own reason, including which contracts were tried. Only a contract with a usable price should count as the proxy. The signal note should name the proxy contract and the date of its quote, so the basis can be checked against the right prices.

Today `FetchSpotProxyPriceAsync` reports failure in two ways. It returns null, and it writes a sentence into the instance field `_spotDiagMsg`. `GetSignalAsync` then interpolates that field into its "暂无可用现货报价" note. The field's own comment says the text "reflects the last such failure on this instance". The desktop app registers `SpotBasisService` as a singleton. Two overlapping calls for different products can therefore overwrite each other's text between the failed lookup and the note being built.

There is a second, quieter hole. `ResolveSpotProxySymbolAsync` accepts a candidate as soon as `q.Count > 0`, so any quote at all makes it the proxy. `FetchSpotProxyPriceAsync` then reloads the same 10-day window through `FetchFullSeriesAsync`, which drops every day without a positive settlement or close. If that leaves nothing, `latest.date` is `default` and the method returns null. It does so without touching `_spotDiagMsg`.

Take au with main SHFE.au2506. Suppose SHFE.au2505 has rows in the window whose settlement and close are all zero or null, while SHFE.au2504 has normal prices. Today the walk stops at au2505 and the price comes back null. The note then reads "品种 au 暂无可用现货报价 []" or carries whatever an earlier call left behind. The usable au2504 is never reached. `GetBasisHistoryAsync` goes through the same walk, so it picks au2505 too and aligns an empty spot series.

I want the lookup to produce one per-call record. I am adding a private nested `SpotProxyResolution` holding `MainSymbol`, `SpotSymbol`, `QuotedSymbol`, `Price`, `PriceDate`, the list of `Tried` candidates and a `Diagnostic` string. `HasPrice` is true only when a proxy symbol is set and the price is positive. `ResolveSpotProxyAsync(productId)` replaces `FetchSpotProxyPriceAsync`. It never returns null: every failure branch writes its reason into the record it returns, and the `_spotDiagMsg` field goes away.

I considered keeping the field and guarding it with a lock, or making it thread-local. Either would still tie the reason to the instance rather than to the call. A lock would also serialise the whole async lookup. Passing the record through the call chain is simpler, and it lets the history path reuse exactly the same rule.

The walk back becomes `WalkBackToSpotProxyAsync`. It probes each candidate through a new `FetchSeriesWithFallbackAsync`. That helper is the old body of `FetchFullSeriesAsync`, extended to return three things: the spelling that answered, the raw quote count before filtering, and the filtered (date, price) series. A candidate is accepted only when the filtered series is non-empty. Its newest priced day becomes `Price` and `PriceDate`, directly from the probe.

This removes the second query the old code made for the latest price. It also makes "has data" and "has a price" the same test, which closes the empty-reason hole. In the au example the walk now passes over au2505 and settles on au2504. The raw count only decides which warning is logged: "有行情但无有效价格" for a contract with unpriced rows, and the old "无数据" otherwise.

The walk keeps its shape. There are at most six steps, each derived from the previous candidate through `ContractMonthHelper.PreviousTqContract`, all using the same `today.AddDays(-10)` window. An empty result from the helper still ends the walk early. The case-swap retry still happens only when the first query returns nothing.

`QuotedSymbol` is set to the swapped spelling only when that spelling actually returned quotes. Otherwise it stays the candidate as given. `SpotSymbol` stays in tq_code form as before. When every candidate fails, the diagnostic keeps the existing wording "近月合约逐月查询均无数据 (基于主力…, 回溯6个月" and appends "已试:" with the probed contracts joined by commas. If the helper produced nothing at all, it appends "无".

`FetchFullSeriesAsync` becomes a thin wrapper returning only the series. The main-contract fetch in `GetBasisHistoryAsync` therefore behaves exactly as before: same query, same swap fallback, same settlement-else-close rule. The unused `FetchPriceFromTqSymbolAsync` I leave untouched.

In `GetSignalAsync`, the no-data branch now reads `proxy.Diagnostic`. The condition `!proxy.HasPrice` is equivalent to the old "null or ≤ 0" test. The basis arithmetic, the strict ±1% thresholds and the exception handling do not move. The success note gains the proxy contract and its trade date in `yyyy-MM-dd` form, so that part is now "近月价(现货代理 SHFE.au2504 @日期) 505.00 | 主力期货 500.00 | 基差 5.00 (1.0%) | …". The rest of the text is as before. With a proxy at 505 and a main price of 500, the direction is still neutral, because 1.0 is not above 1.

`GetBasisHistoryAsync` now asks `ResolveSpotProxyAsync` once instead of repeating the map and mapping lookups itself. It takes `MainSymbol` from the record and fetches the spot series under `QuotedSymbol`, which avoids one guaranteed-empty query when only the swapped spelling has data. Its empty-result cases are the same as before, plus "no earlier contract has a usable price". That case previously slipped through as an empty alignment anyway. When the lookup fails, the method logs the per-call reason before returning the empty list, instead of returning silently. Exceptions are still caught and give an empty list.

Comments need care too. The file header's "first earlier contract with recent quotes" becomes "usable recent price", and it now states that diagnostics are per call. The `GetBasisHistoryAsync` summary gains the new empty case. The comments that described the un-swapped symbol being returned and the default-tuple check disappear along with the code they described.

For tests, I would pin down four things. First, a candidate with only zero-priced rows is skipped in favour of the next month, in both `GetSignalAsync` and `GetBasisHistoryAsync`. Second, an unmapped product's note carries "无映射(MainContractMap)" even after a different product failed differently on the same instance. Third, the exhausted-walk note lists the tried contracts. Fourth, the success note contains the proxy symbol and date while `Signal`, `Basis` and `BasisPct` stay as before. A data-service fake that counts calls can also confirm that the latest price is read without a second query of the proxy.

@@ -3,8 +3,11 @@
  * comparing its latest price with a main-contract price supplied by the caller. The product id is
  * looked up in a static case-insensitive map to get a mapping key, and the mapping service turns
  * that key into the current main contract symbol. A month-by-month walk back from that symbol then
- * finds the first earlier contract with recent quotes. GetSignalAsync turns the percentage
- * difference into a direction at ±1%, while GetBasisHistoryAsync aligns the daily prices of both
+ * finds the first earlier contract with at least one usable recent price. Each lookup keeps its own
+ * record of the main symbol, the contracts tried, the chosen proxy, its price and trade date and any
+ * failure reason, so concurrent calls on the shared instance cannot mix up their diagnostics.
+ * GetSignalAsync turns the percentage difference into a direction at ±1% and names the proxy
+ * contract and its quote date in the note, while GetBasisHistoryAsync aligns the daily prices of both
  * contracts by date into a percentage series. Quote lookups retry with the case of the part after
  * the dot inverted, and each day's price is a positive settlement if present, otherwise a positive
  * close.
@@ -104,11 +107,35 @@
     };
 
     /// <summary>
-    /// Holds the reason text written by the failure branches of FetchSpotProxyPriceAsync;
-    /// GetSignalAsync embeds it in its no-data note, so the text reflects the last such failure on
-    /// this instance.
-    /// </summary>
-    private string _spotDiagMsg = "";
+    /// Outcome of one spot-proxy lookup. Each call builds its own instance, so the reason text
+    /// belongs to that call alone and cannot be replaced by a concurrent lookup for another product
+    /// on the same (singleton) service.
+    /// </summary>
+    private sealed class SpotProxyResolution
+    {
+        /// <summary>Main contract symbol from the mapping service, e.g. SHFE.au2506.</summary>
+        public string MainSymbol { get; set; }
+
+        /// <summary>Chosen proxy in tq_code form, as derived by PreviousTqContract.</summary>
+        public string SpotSymbol { get; set; }
+
+        /// <summary>Spelling of the proxy that actually returned quotes (may be case-swapped).</summary>
+        public string QuotedSymbol { get; set; }
+
+        /// <summary>Latest usable price of the proxy: positive settlement, else positive close.</summary>
+        public decimal? Price { get; set; }
+
+        /// <summary>Trade date of Price.</summary>
+        public System.DateTime? PriceDate { get; set; }
+
+        /// <summary>Every candidate probed during the walk back, in probing order.</summary>
+        public List<string> Tried { get; } = new List<string>();
+
+        /// <summary>Why no proxy price is available; empty on success.</summary>
+        public string Diagnostic { get; set; } = "";
+
+        public bool HasPrice => !string.IsNullOrEmpty(SpotSymbol) && Price.HasValue && Price.Value > 0;
+    }
 
     public SpotBasisService(IFuturesDataService dataService, IFuturesMappingPersistenceService mappingService)
     {
@@ -140,15 +167,16 @@
         {
             // 获取近月合约价格（用相邻合约价格代替真实现货）
             // 现货价格通过相邻月份合约的价格来反映，这是期货基差常用的方法
-            var spotPrice = await FetchSpotProxyPriceAsync(productId);
+            var proxy = await ResolveSpotProxyAsync(productId);
             // A missing or non-positive proxy price gives a neutral signal without HasData,
-            // carrying the diagnostic text from the failed lookup.
-            if (spotPrice == null || spotPrice.Value <= 0)
+            // carrying the reason recorded by this very lookup.
+            if (!proxy.HasPrice)
                 return new BasisSignal
                 {
                     Signal = 0,
-                    Note = $"品种 {productId} 暂无可用现货报价 [{_spotDiagMsg}]"
+                    Note = $"品种 {productId} 暂无可用现货报价 [{proxy.Diagnostic}]"
                 };
+            var spotPrice = proxy.Price;
 
             // Basis is proxy minus main: proxy 505 and main 500 give basis 5 and basisPct 1.0,
             // which is not above 1 and stays neutral; a proxy of 506 gives 1.2 and a long signal.
@@ -184,7 +212,8 @@
                 FuturesPrice = futuresPrice,
                 Basis = basis,
                 BasisPct = basisPct,
-                Note = $"近月价(现货代理) {spotPrice.Value:N2} | 主力期货 {futuresPrice:N2} | " +
+                Note = $"近月价(现货代理 {proxy.SpotSymbol} @{proxy.PriceDate:yyyy-MM-dd}) {spotPrice.Value:N2} | " +
+                      $"主力期货 {futuresPrice:N2} | " +
                       $"基差 {basis:N2} ({basisPct:F1}%) | {note}"
             };
         }
@@ -219,108 +248,105 @@
     ///   1. mainSymbol（如 SHFE.au2506）= 当前主力合约
     ///   2. 用 PreviousTqContract 推算往月：au2506 → au2505
     ///   3. 相邻月份基差（近月 vs 主力）可以衡量当前市场状态
-    ///   4. 若近月无数据，继续往前推最多6个月
-    /// </summary>
-    private async Task<decimal?> FetchSpotProxyPriceAsync(string productId)
-    {
+    ///   4. 若近月无有效价格，继续往前推最多6个月
+    ///
+    /// Never returns null: every failure is described by Diagnostic on the returned record, which
+    /// belongs to this call only.
+    /// </summary>
+    private async Task<SpotProxyResolution> ResolveSpotProxyAsync(string productId)
+    {
+        var resolution = new SpotProxyResolution();
+
         // The map's comparer ignores case, so "AU" and "au" both resolve; unknown products stop
         // here with a diagnostic.
         if (!MainContractMap.TryGetValue(productId, out var mainTsCode))
         {
-            _spotDiagMsg = $"品种 {productId} 无映射(MainContractMap)";
-            return null;
+            resolution.Diagnostic = $"品种 {productId} 无映射(MainContractMap)";
+            return resolution;
         }
 
         // 通过 MappingPersistence 获取映射表中的 tq_code
         var mainSymbol = await GetMappingTsCodeAsync(mainTsCode);
         if (string.IsNullOrEmpty(mainSymbol))
         {
-            _spotDiagMsg = $"品种 {productId} 主力映射为空 (ts_code={mainTsCode})";
-            return null;
-        }
-
-        // 从主力合约推算近月（按月动态计算），逐月回溯直到有数据
-        string spotSymbol = await ResolveSpotProxySymbolAsync(productId, mainSymbol);
-        if (string.IsNullOrEmpty(spotSymbol))
-        {
-            _spotDiagMsg = $"近月合约逐月查询均无数据 (基于主力{mainSymbol}, 回溯6个月)";
-            return null;
-        }
-
-        // 从近月合约取价格
-        var closes = await FetchFullSeriesAsync(spotSymbol, System.DateTime.Today.AddDays(-10), System.DateTime.Today);
-        // Only the last 10 calendar days are fetched, and the entry with the newest date is taken;
-        // FetchFullSeriesAsync has already dropped days without a positive settlement or close.
-        var latest = closes.OrderByDescending(x => x.date).FirstOrDefault();
-        // An empty list makes FirstOrDefault return a default tuple whose date equals
-        // default(DateTime), which is read as no price.
-        return latest.date != default ? latest.close : (decimal?)null;
-    }
-
-    /// <summary>
-    /// 从主力合约推算近月合约（逐月 PreviousTqContract 回溯直到有数据）
-    /// 返回 null 表示无法确定近月价格（跳过基差分析）
-    /// </summary>
-    private async Task<string> ResolveSpotProxySymbolAsync(string productId, string mainSymbol)
+            resolution.Diagnostic = $"品种 {productId} 主力映射为空 (ts_code={mainTsCode})";
+            return resolution;
+        }
+        resolution.MainSymbol = mainSymbol;
+
+        // 从主力合约推算近月（按月动态计算），逐月回溯直到有有效价格
+        await WalkBackToSpotProxyAsync(resolution);
+        return resolution;
+    }
+
+    /// <summary>
+    /// 从主力合约推算近月合约（逐月 PreviousTqContract 回溯直到有有效价格）
+    /// On success fills SpotSymbol, QuotedSymbol, Price and PriceDate from the probe itself, so the
+    /// latest price needs no second query; otherwise leaves them empty and sets Diagnostic.
+    /// </summary>
+    private async Task WalkBackToSpotProxyAsync(SpotProxyResolution resolution)
     {
         var today = System.DateTime.Today;
         // Each candidate is probed over the same 10-day window, so a contract counts as having
-        // data only if it has quotes in that window.
+        // data only if it has a positive settlement or close in that window.
         var start = today.AddDays(-10);
-        string spotSymbol = mainSymbol;
+        string candidate = resolution.MainSymbol;
 
         // At most six steps back: each pass derives the previous contract from the last candidate
-        // rather than from mainSymbol, so every pass moves one month further; an empty result from
-        // the helper ends the walk early.
+        // rather than from the main symbol, so every pass moves one month further; an empty result
+        // from the helper ends the walk early.
         for (int retry = 0; retry < 6; retry++)
         {
-            spotSymbol = ContractMonthHelper.PreviousTqContract(spotSymbol);
-            if (string.IsNullOrEmpty(spotSymbol))
+            candidate = ContractMonthHelper.PreviousTqContract(candidate);
+            if (string.IsNullOrEmpty(candidate))
                 break;
-
-            var q = await _dataService.GetDailyQuotesAsync(spotSymbol, start, today);
-            // An empty result is retried once with the case-swapped symbol, e.g. SHFE.au2505
-            // becomes SHFE.AU2505.
-            if (q.Count == 0)
-            {
-                // 尝试大小写反转
-                var alt = SwapCase(spotSymbol);
-                if (alt != spotSymbol)
-                    q = await _dataService.GetDailyQuotesAsync(alt, start, today);
-            }
-            if (q.Count > 0)
-            {
-                // The un-swapped symbol is returned even when only the swapped form had quotes;
-                // FetchFullSeriesAsync applies the same swap fallback, so later reads still find
-                // the data.
-                return spotSymbol; // tq_code 格式，与 FetchFullSeriesAsync 一致
-            }
-            _logger.LogWarning("近月尝试 " + spotSymbol + " 无数据");
-        }
-
-        return null; // 逐月回溯6个月仍未找到
-    }
-
-    /// <summary>
-    /// Returns an empty list when the product is unmapped, no main symbol or proxy is found, or an
-    /// exception occurs, so these cases look the same as having no overlapping days.
+            resolution.Tried.Add(candidate);
+
+            // The probe retries once with the case-swapped symbol, e.g. SHFE.au2505 becomes
+            // SHFE.AU2505, and keeps only days with a usable price.
+            var (quotedSymbol, rawCount, series) = await FetchSeriesWithFallbackAsync(candidate, start, today);
+            if (series.Count > 0)
+            {
+                // The newest priced day wins; SpotSymbol stays in tq_code form while QuotedSymbol
+                // records which spelling actually answered.
+                var latest = series.OrderByDescending(x => x.date).First();
+                resolution.SpotSymbol = candidate;
+                resolution.QuotedSymbol = quotedSymbol;
+                resolution.Price = latest.close;
+                resolution.PriceDate = latest.date;
+                return;
+            }
+
+            if (rawCount > 0)
+                _logger.LogWarning("近月尝试 " + candidate + " 有行情但无有效价格(结算/收盘均非正)");
+            else
+                _logger.LogWarning("近月尝试 " + candidate + " 无数据");
+        }
+
+        // 逐月回溯6个月仍未找到
+        var tried = resolution.Tried.Count > 0 ? string.Join(",", resolution.Tried) : "无";
+        resolution.Diagnostic =
+            $"近月合约逐月查询均无数据 (基于主力{resolution.MainSymbol}, 回溯6个月, 已试: {tried})";
+    }
+
+    /// <summary>
+    /// Returns an empty list when the product is unmapped, no main symbol is found, no earlier
+    /// contract has a usable price, or an exception occurs, so these cases look the same as having
+    /// no overlapping days; the lookup's own reason is logged.
     /// </summary>
     public async Task<List<BasisHistoryPoint>> GetBasisHistoryAsync(string productId, int days)
     {
         var result = new List<BasisHistoryPoint>();
         try
         {
-            if (!MainContractMap.TryGetValue(productId, out var mainTsCode))
+            // 推算近月合约（与 GetSignalAsync 同一套逐月回溯规则）
+            var proxy = await ResolveSpotProxyAsync(productId);
+            if (!proxy.HasPrice)
+            {
+                _logger.LogInformation($"GetBasisHistoryAsync({productId}) → 0 days [{proxy.Diagnostic}]");
                 return result;
-
-            var mainSymbol = await GetMappingTsCodeAsync(mainTsCode);
-            if (string.IsNullOrEmpty(mainSymbol))
-                return result;
-
-            // 推算近月合约
-            var spotSymbol = await ResolveSpotProxySymbolAsync(productId, mainSymbol);
-            if (string.IsNullOrEmpty(spotSymbol))
-                return result;
+            }
+            var mainSymbol = proxy.MainSymbol;
 
             // 获取完整K线序列
             var end = System.DateTime.Today;
@@ -329,7 +355,9 @@
             var start = end.AddDays(-days * 2); // buffer for non-trading days
 
             var mainSeries = await FetchFullSeriesAsync(mainSymbol, start, end);
-            var spotSeries = await FetchFullSeriesAsync(spotSymbol, start, end);
+            // Query the spelling that already answered the probe; the swap fallback inside still
+            // covers the other spelling.
+            var spotSeries = await FetchFullSeriesAsync(proxy.QuotedSymbol, start, end);
 
             // 建立日期索引
             var spotByDate = spotSeries.ToDictionary(x => x.date, x => x.close);
@@ -371,20 +399,36 @@
     private async Task<List<(System.DateTime date, decimal close)>> FetchFullSeriesAsync(
         string symbol, System.DateTime start, System.DateTime end)
     {
+        var (_, _, series) = await FetchSeriesWithFallbackAsync(symbol, start, end);
+        return series;
+    }
+
+    /// <summary>
+    /// FetchFullSeriesAsync 的核心：同时返回实际返回行情的 symbol 写法与过滤前的原始条数，
+    /// 供近月回溯区分“无行情”和“有行情但无有效价格”
+    /// </summary>
+    private async Task<(string symbol, int rawCount, List<(System.DateTime date, decimal close)> series)> FetchSeriesWithFallbackAsync(
+        string symbol, System.DateTime start, System.DateTime end)
+    {
         // The case-swapped symbol is tried only when the first query returns nothing, and only if
-        // swapping changes the string.
+        // swapping changes the string; it is reported as the answering spelling only if it had quotes.
+        var quotedSymbol = symbol;
         var quotes = await _dataService.GetDailyQuotesAsync(symbol, start, end);
         if (quotes.Count == 0)
         {
             var alt = SwapCase(symbol);
             if (alt != symbol)
+            {
                 quotes = await _dataService.GetDailyQuotesAsync(alt, start, end);
+                if (quotes.Count > 0)
+                    quotedSymbol = alt;
+            }
         }
 
         // A day is kept if settlement or close is positive, and its price is settlement when
         // positive, else close; e.g. null settlement and close 4500 give 4500. The Close! access
         // is reached only when the filter passed on Close.
-        return quotes
+        var series = quotes
             .Where(q =>
                 (q.Settlement.HasValue && q.Settlement.Value > 0) ||
                 (q.Close.HasValue && q.Close.Value > 0))
@@ -392,6 +436,8 @@
                 ? q.Settlement.Value
                 : q.Close!.Value))
             .ToList();
+
+        return (quotedSymbol, quotes.Count, series);
     }
 
     private async Task<decimal?> FetchPriceFromTqSymbolAsync(string symbol)
